Settings in the configuration table can only be read by writing the same query each time: filter on Conf_name, take conf_value, then call FirstOrDefault. Pages and services repeat this for keys such as "WOCompanyid" and "WOShowpenBills". Each copy handles a missing or blank setting in its own way, and a page that needs several settings pays one round trip per key. The data context should offer a direct way to read one setting by name, optionally with a fallback value, and to read several settings in a single query.

The data context exposes the configuration table only as a raw queryable through the configurations property. Anything that wants a setting has to build the lookup itself. Across the program that lookup is written out again and again in the same shape: filter on Conf_name, select conf_value, call FirstOrDefault. Some callers write it in query syntax and some in method syntax. One page reads "WOdefaultCompany" as a deferred query, and others read "WOCompanyid" or "WOShowpenBills" eagerly. This is the class whose job is mapping tables and shaping access to them, so a name-based reader for settings belongs here rather than in every page.

A single-setting reader that returns conf_value, or null when no row matches, is the basic piece. It should behave exactly like the lookups callers write today. For "WOCompanyid" it returns whatever the existing inline expression returns, and for a name that has no row it returns null, just as FirstOrDefault on a selected string does now. I keep the comparison as a plain equality on Conf_name so that LINQ to SQL translates it the same way the callers' lambdas are translated. Whatever collation the column has therefore decides case sensitivity, as it does today.

Callers that treat an absent setting as "use the default" currently have to follow the lookup with their own null or empty check. I add an overload taking a default value. It returns that default when the stored value is null or consists only of whitespace. The framework this code targets may predate IsNullOrWhiteSpace, so I test with a Trim and a length check, which works everywhere. For a stored value of "  ", the plain reader returns "  " and the defaulting reader returns the default. For "1", both return "1".

The third piece is a batch reader. A page that needs three settings makes three round trips today. The batch reader takes a params array of names and issues one query that filters Conf_name against the array. LINQ to SQL turns Contains on a local array into an IN list. It projects only Conf_name and conf_value, then builds a dictionary. Keys use StringComparer.OrdinalIgnoreCase, because the database comparison in the IN clause is probably case-insensitive under the usual collation. A dictionary keyed ordinally could otherwise miss a row that the database matched. Names with no row are simply absent from the result, so a caller checks with TryGetValue. If the table holds the same name twice, the first row returned wins, and I skip rows whose Conf_name is null so that Add never throws.

The batch reader returns an empty dictionary straight away for a null or empty names array. Sending an empty IN list is pointless, and with no names it is not clear what should be returned anyway. That check is about the batch semantics, not a defensive guard added for its own sake.

I considered making these static helpers that open their own context. That would hide the connection choice, and the class deliberately lets callers pass a connection string, an IDbConnection or a mapping source. Instance methods respect whichever connection and mapping the caller constructed the context with. They also run inside the same context and transaction as the rest of the caller's work. I also considered caching the values, but settings can change while the application runs and callers currently see fresh values every time, so each call still queries.

The file imports System.Data.Linq but not System.Linq. Where, Select, FirstOrDefault and the array Contains used inside the query all come from System.Linq, so that import is needed. Dictionary needs System.Collections.Generic, and StringComparer needs System. All three go with the existing using lines.

Two comments become inaccurate. The header describes the context only as a source of table queries, so it gets a sentence saying that settings can also be read by name. The summary above the table properties says that queries run only when enumerated. The new readers run immediately and hand back values, so that comment has to point out the exception. Otherwise someone could assume GetConfigValue returns something deferred.

Nothing existing changes. The configurations property and the other table properties keep their names and bodies. No constructor is touched, and every current caller's inline query compiles and behaves as before. Callers can move to the new readers at their own pace.

A test should pin down several cases. A present key returns its stored value. A missing key returns null from the plain reader and the supplied default from the defaulting reader. A whitespace-only value falls back to the default. The batch reader returns one entry per existing name and omits missing ones. A lookup on the resulting dictionary with different letter case still finds the entry. An empty call returns an empty dictionary without querying.

@@ -2,7 +2,8 @@
  * A LINQ to SQL data context that maps the entity classes onto database tables and views through
  * mapping attributes. A context is created with a connection, either the configured default or one
  * supplied by the caller. Queries are then built from its table properties and run against that
- * connection.
+ * connection. Settings held in the configuration table can also be read by name, one at a time
+ * or several in a single query.
  */
 using System.Web;
 using System.Windows;
@@ -10,6 +11,9 @@
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Data.Linq.SqlClient;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 [Database(Name = "calleria")]
 public class dbDataContext : DataContext
@@ -54,7 +58,8 @@
     }
     /// <summary>
     /// Each property hands back a queryable table; a query built from it becomes SQL and runs only
-    /// when enumerated.
+    /// when enumerated. The configuration readers further down are the exception: they query at
+    /// once and return plain values.
     /// </summary>
     public System.Data.Linq.Table<Customer_Master> Customer_Masters
     {
@@ -92,4 +97,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the conf_value stored under the given Conf_name, or null when no such row exists.
+    /// The lookup runs immediately against the database.
+    /// </summary>
+    public string GetConfigValue(string name)
+    {
+        return this.configurations.Where(a => a.Conf_name == name).Select(a => a.conf_value).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// As GetConfigValue(name), but returns defaultValue when the setting is missing or blank.
+    /// </summary>
+    public string GetConfigValue(string name, string defaultValue)
+    {
+        string value = GetConfigValue(name);
+        if (value == null || value.Trim().Length == 0)
+            return defaultValue;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads several settings in one query. The result holds only the names that exist, keyed
+    /// without regard to case; when a name occurs in more than one row, the first row returned wins.
+    /// </summary>
+    public Dictionary<string, string> GetConfigValues(params string[] names)
+    {
+        Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (names == null || names.Length == 0)
+            return result;
+
+        var rows = from a in this.configurations
+                   where names.Contains(a.Conf_name)
+                   select new { a.Conf_name, a.conf_value };
+        foreach (var row in rows)
+        {
+            if (row.Conf_name != null && !result.ContainsKey(row.Conf_name))
+                result.Add(row.Conf_name, row.conf_value);
+        }
+        return result;
+    }
+
 }
